Every get-data exchange rebuilds the same fixed mapping descriptions, once when the device request is converted and again when the SDK result is converted, although their contents never vary. This conversion runs for every message, so the repeated allocation is pure waste. Converting should no longer incur that setup cost per call, while the converted request and response stay exactly as they are today.

ToReqSdkIF and ToResMessage each declare a local string[,] named ary, fill it with literals, and hand it to CopyValue.CopyTo. Nothing in either table depends on input, so each call produces an identical array, uses it once and leaves it to the garbage collector. A rectangular array of strings is also not cheap to initialise: it holds references, so it is filled element by element instead of being block-copied from constant data.

In concrete terms, a request conversion allocates an array of six pairs and performs 12 element stores, and a response conversion allocates three pairs and performs 6. One full exchange therefore costs two arrays and 18 stores before any copying starts, and a thousand exchanges cost 2,000 arrays. With the tables held in private static readonly fields, the same thousand exchanges use two arrays in total, filled when the type is initialised. A request whose Langcode is "ja" still goes through the pair DevReqExtGetData.Langcode and ReqGetData.Langcode with the flag false, so the result should be the same as now.

The more radical choice would be to drop the tables and assign the properties directly. I don't want to do that here: the device types and the SDK types are distinct, and sections such as Session and User are probably distinct classes on each side, which CopyTo bridges by name. Hand-written assignments would have to reproduce whatever it does with nested members and nulls, which is a change of behaviour risk well beyond this goal. I also leave new CopyValue() in each method, because I can't assume an instance is free of state or safe to use from several threads; the tables are the part I know to be constant.

Sharing the arrays does introduce one condition: CopyTo must only read the table it is given. readonly protects the field reference and not the elements, so a write inside CopyTo would now leak into later calls, where before it vanished with the local. A mapping helper probably never writes to its table, but this still has to be checked before merging. If it holds, concurrent conversions are fine, since they only read. The fields stay private so that no other class except CopyValue, which is handed the arrays, can alter the pairs, and the header comment needs to say where the mappings now live.

The row order, the column order and the true and false flags all stay put, because the response table deliberately lists the target type first. A test should convert two different requests in succession and confirm that all six properties of each output follow its own input, then do likewise for Result, Type and OptionalMessageData on the response side. Running conversions repeatedly matters more than checking a single one, since a damaged shared table would only show from the second call onwards.

@@ -1,8 +1,8 @@
 /*
  * Maps the get-data exchange. ToReqSdkIF copies session, user, screen and language fields from the
  * device request into a ReqGetData. ToResMessage copies Result, Type and OptionalMessageData from
- * the SDK's ResGetData into a DevResExtGetData message. Both methods describe the mapping as
- * "Type.Property" pairs and leave the copying to CopyValue.CopyTo.
+ * the SDK's ResGetData into a DevResExtGetData message. The mappings are static tables of
+ * "Type.Property" pairs, built once. Both methods leave the copying to CopyValue.CopyTo.
  */
 using System;
 
@@ -15,6 +15,24 @@
 {
     internal class EventGetDataParameter
     {
+        // Both tables are shared by all calls, so their elements must never be written to.
+        private static readonly string[,] ReqCopyTable =
+        {
+            { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
+            { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
+            { "DevReqExtGetData.Session", "ReqGetData.Session" },
+            { "DevReqExtGetData.User", "ReqGetData.User" },
+            { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
+            { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
+        };
+
+        private static readonly string[,] ResCopyTable =
+        {
+            { "DevResExtGetData.Result", "ResGetData.Result" },
+            { "DevResExtGetData.Type", "ResGetData.Type" },
+            { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
+        };
+
         /// <summary>
         /// 変換
         /// </summary>
@@ -23,19 +41,10 @@
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
             // コピー
-            string[,] ary =
-            {
-                { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-                { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-                { "DevReqExtGetData.Session", "ReqGetData.Session" },
-                { "DevReqExtGetData.User", "ReqGetData.User" },
-                { "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-                { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
             // Target created empty. Its fields come only through the CopyTo call that follows.
             ReqGetData output = new ReqGetData();
             // false, with the source type DevReqExtGetData in the first column.
-            new CopyValue().CopyTo(false, ary, input, output);
+            new CopyValue().CopyTo(false, ReqCopyTable, input, output);
 
             return output;
         }
@@ -48,16 +57,10 @@
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
             // コピー
-            string[,] ary =
-            {
-                { "DevResExtGetData.Result", "ResGetData.Result" },
-                { "DevResExtGetData.Type", "ResGetData.Type" },
-                { "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" }
-            };
             DevResExtGetData output = new DevResExtGetData();
             // true, with the target type DevResExtGetData in the first column and the source
             // ResGetData in the second.
-            new CopyValue().CopyTo(true, ary, input, output);
+            new CopyValue().CopyTo(true, ResCopyTable, input, output);
 
             return output;
         }
